An invoice search always loads every match before anything comes back. A broad search, such as one with no conditions, therefore makes the user wait for the full set of invoices, all held in memory. Whoever sets up the invoice search should be able to give an optional upper limit on how many invoices one search returns, keeping the first ones in the configured sort order. After a search it must be possible to tell whether matches were left out. A limit below one should be rejected at construction. Setups that give no limit must keep getting the complete result.

Today Search builds the combined query, passes it to the client together with SortOrder and the token, and awaits ToListAsync on what comes back. ToListAsync has no stopping point other than the end of the results or cancellation. The time a search takes and the memory it holds therefore grow with the number of matches, and nothing the constructor accepts can change that. The header comment says the same thing: the whole result is gathered before returning.

This matters for a search window because the query is whatever the user happens to enter. A narrow invoice number gives a handful of rows, while an empty set of conditions may match a whole ledger. Someone who opens the window and searches straight away rarely wants all of it. They want the first rows in the chosen order, and then they refine. Cancelling is the only way out at present, and since the list is returned only at the end, cancelling yields no rows at all.

The limit belongs in the constructor, next to the filter and the sort order, because it is the same kind of setting: fixed by whoever builds the service rather than typed by the user. Search has the shape the window expects from ISearchService, so adding an argument there would mean altering an interface that other searches probably share. I make the limit an optional last parameter that defaults to null. The search action in the client code constructs this service, and its call has to keep compiling and keep getting the full result; a trailing optional parameter gives it both.

A silent cap would be worse than no cap. A user who sees exactly 500 invoices could take that for the complete answer. So the service also has to say whether it stopped early, through a read-only flag that whoever holds the service can check once the search has finished. Returning a richer result type would be tidier in isolation, but Search has to return the sequence of invoices it promises now, so a property beside MaxResults is the compatible place for it.

To set that flag correctly I have to look one invoice past the limit. Stopping as soon as the list reaches the limit would leave two cases indistinguishable: exactly as many matches as the limit, and more than that. The loop therefore checks the count before adding. When another invoice arrives and the list is already full, that invoice is dropped, the flag goes up and the enumeration ends. The price is at most one extra item read, which may occasionally mean one more page from the server if the client fetches in pages, as it probably does.

Take a limit of 2 and a search that matches invoices A, B and C in sort order. The present code returns A, B and C. With the limit, A and B are collected, C arrives while the count is 2, and the result is A and B with IsLastResultTruncated true. If only A and B match, the sequence ends by itself, both come back and the flag stays false. With no limit at all, the three-match search still goes through ToListAsync and returns A, B and C, also with the flag false.

I considered asking the server for fewer rows instead. That would need something from the client call beyond the query, order and token it receives here, and so work outside this class. Leaving the await foreach loop early disposes the enumerator, so a client that fetches lazily is not asked for anything further. Should the client turn out to load everything up front, the returned list is still bounded but the loading time is not. That is worth checking against the client.

Cancellation has to behave as it does now. The token still goes to the client call, and the limited path hands the same token to the enumeration through WithCancellation, so cancelling can interrupt it between invoices just as it can interrupt ToListAsync. A cancelled search throws and returns no partial list. I want to keep that, because a partial list with no explanation would look like a real answer.

The flag describes the latest search, so it is cleared when a search begins, before the client is called. Without that, a truncated search followed by a failed or a narrow one would go on reporting missing matches. The weak spot is two searches overlapping on one service, where the flag could reflect either of them. The window probably runs one at a time, and the property comment says to read the value after the search completes, which I consider enough for this purpose.

A limit of zero or less has no sensible meaning. Zero would give an empty list that looks like no matches, and a negative number would never equal the count, so it would quietly act as no limit. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of on the first search. Null passes the check, because comparing a null int? with 1 is false, so the default needs no special handling.

Tests should pin down the boundary: one match fewer than the limit, exactly the limit, and one more, checking the returned invoices, their order and the flag each time. Further cases should cover a search without a limit returning everything, a truncated search followed by a small one clearing the flag, a token cancelled midway through a limited search, and limits of 0 and -1 being refused while 1 is accepted. The header and the Search comments also need rewording, since both would otherwise still describe a result that is always complete.

@@ -1,8 +1,9 @@
 /*
  * Runs invoice searches for the search window. It turns the user's field conditions into a query
  * string, prepends a filter fixed at construction, and asks the client for invoices in the
- * configured sort order. The whole result is gathered into a list before returning. Only the
- * invoiced date and invoice number are offered as searchable fields.
+ * configured sort order. The result is gathered into a list before returning, either whole or up
+ * to an optional limit fixed at construction. Only the invoiced date and invoice number are
+ * offered as searchable fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,29 @@
             _displayFields.InvoiceNumber.MakeSearchableField()
         };
 
+    /// <summary>
+    /// The optional max_results caps how many invoices one search returns. Leaving it out, or
+    /// passing null, makes every search return all of its matches.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">max_results is less than one.</exception>
     public SearchArInvoicesService(PrimeClient client, string? filter_expression,
         bool has_filter_applied,
-        SortOrder<ArInvoiceFields> sort_order)
+        SortOrder<ArInvoiceFields> sort_order,
+        int? max_results = null)
     {
         _client = client;
         FilterExpression = filter_expression;
         HasFilterApplied = has_filter_applied;
         SortOrder = sort_order;
+
+        // A null limit compares as false here and so passes the check.
+        if (max_results < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_results), max_results,
+                "The result limit must be at least one.");
+        }
+
+        MaxResults = max_results;
     }
 
     /// <summary>
@@ -69,7 +85,8 @@
 
     /// <summary>
     /// The call order is: map the UI conditions to a query string, merge it with the fixed filter,
-    /// then run the client search with the stored SortOrder.
+    /// then run the client search with the stored SortOrder. When MaxResults is set, only the first
+    /// invoices in that order are returned, and IsLastResultTruncated tells if any were left out.
     /// </summary>
     public async Task<IEnumerable<ArInvoice>> Search(
         IReadOnlyList<FieldSearchCondition> search_conditions,
@@ -77,10 +94,43 @@
     {
         var conditions = _conditionMapper.MapSearchConditions(search_conditions);
         var combined = CombineQuery(conditions);
+        // Cleared first, so that a failed or cancelled search does not keep an older value.
+        IsLastResultTruncated = false;
+        var invoices = _client.SearchArInvoices(combined, SortOrder, token);
+        if (MaxResults.HasValue)
+        {
+            return await CollectUpTo(invoices, MaxResults.Value, token);
+        }
+
         // ToListAsync drains every result with the same token before returning, so cancelling
         // stops the whole enumeration.
-        return await _client.SearchArInvoices(combined, SortOrder, token)
-            .ToListAsync(token);
+        return await invoices.ToListAsync(token);
+    }
+
+    /// <summary>
+    /// Gathers at most limit invoices and stops the enumeration after that. For example, limit 2
+    /// and matches A, B, C give A, B and set IsLastResultTruncated.
+    /// </summary>
+    private async Task<List<ArInvoice>> CollectUpTo(
+        IAsyncEnumerable<ArInvoice> invoices,
+        int limit,
+        CancellationToken token)
+    {
+        var collected = new List<ArInvoice>();
+        await foreach (var invoice in invoices.WithCancellation(token))
+        {
+            // One invoice past the limit is read, because only its arrival proves that the
+            // result is incomplete.
+            if (collected.Count == limit)
+            {
+                IsLastResultTruncated = true;
+                break;
+            }
+
+            collected.Add(invoice);
+        }
+
+        return collected;
     }
 
     public bool HasFilterApplied { get; }
@@ -88,6 +138,17 @@
     public string? FilterExpression { get; }
 
     public SortOrder<ArInvoiceFields> SortOrder { get; }
+
+    /// <summary>
+    /// The most invoices one search returns, or null when there is no limit.
+    /// </summary>
+    public int? MaxResults { get; }
+
+    /// <summary>
+    /// True when the latest search had more matches than MaxResults allowed. Read it after that
+    /// search has completed.
+    /// </summary>
+    public bool IsLastResultTruncated { get; private set; }
 
     /// <summary>
     /// Static and shared by every service instance. Its type arguments tie the API field mapper to
